The network tests poll conditions every frame or on every spin, and two of those polls do more work than they need. The queue-count helper used inside SpinWait.SpinUntil looks up the socket's private message field by reflection on every call. The heartbeat wait rescans every packet received since the mark on every frame, and that list keeps growing. Both polls should do only the new work on each check, and the tests should assert exactly what they assert today.

Two polls in this file run in tight loops. `Queued` is the predicate body of `SpinWait.SpinUntil` in the socket request test, which calls it over and over for up to 5000 ms. On every call it runs `typeof(WebSocket).GetField("mMessages", BindingFlags.NonPublic | BindingFlags.Instance)` before it reads the value. The field never changes, so the lookup is wasted work, and it is the expensive half of each call. The heartbeat test waits up to 30 seconds of frames with `Launcher.Server.Received.Skip(mark).Any(r => r.Json.Contains("\"Cmd\":100"))`. On each frame it walks every entry from `mark` onward and runs a substring search on every one. Entries it has already rejected get searched again on the next frame, so the total cost grows with the square of the number of packets the server receives while the test waits.

For `Queued`, I look up the `FieldInfo` once in a static readonly field and keep the helper's signature and result as they are, so its three call sites stay unchanged. I considered adding a compiled delegate or an expression tree, but that is more than a test needs. `GetValue` on a cached `FieldInfo` is cheap enough for a spin.

For the heartbeat wait, I write a small factory that takes the mark and the substring and returns a predicate. The predicate captures a scan position, starts at the mark, and moves forward past every entry it rejects. Each received packet is then searched once in total, not once per frame. `Received` is indexed by `Length` elsewhere in the file, so it is probably an array or a snapshot of one. The predicate takes `Received` fresh on each call and indexes it directly, so packets that arrive later are still seen. When it finds a match it returns true and does not move past that entry, so calling it again still gives true. The test calls `RunUntil` through a lambda that invokes the predicate, which works whatever delegate type `RunUntil` declares. I reference `Func` as `System.Func` rather than adding `using System;`, because that import could make names such as `Object` or `Random` ambiguous with `UnityEngine`.

What the test checks stays the same. It still asks whether any packet received after the mark contains `"Cmd":100`, within 30 seconds, and gives the same failure message. For example, say 40 packets arrive after the mark over 200 frames before the first heartbeat appears. The present lambda runs about 200 times and searches up to 40 strings each time. The new predicate searches each of the 40 strings once and then does only a `Length` comparison on frames with nothing new. If the heartbeat is the very first packet after the mark, both versions return true on the first frame that sees it.

The other use of `Skip(mark)` is the one-shot `Assert.Contains` in the unknown-Cmd test. It runs once and not in a loop, so I leave it alone. The spin waits that use `Queued` still compare against 2 and 1 as before. Only the lookup moves out of the loop.

@@ -57,8 +57,26 @@
         Assert.False(Logged("Exception"));
     }
 
-    static int Queued(WebSocket socket) =>
-        ((ConcurrentQueue<string>)typeof(WebSocket).GetField("mMessages", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(socket)).Count;
+    static readonly FieldInfo MessagesField =
+        typeof(WebSocket).GetField("mMessages", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    // Read on every spin of SpinWait.SpinUntil: the field is looked up once, not on each call.
+    static int Queued(WebSocket socket) => ((ConcurrentQueue<string>)MessagesField.GetValue(socket)).Count;
+
+    // True once a packet received by the server after mark contains part. The predicate runs every frame and the
+    // received list only grows, so each call starts where the last one stopped and every packet is searched once.
+    static System.Func<bool> ReceivedSince(int mark, string part)
+    {
+        int next = mark;
+        return () =>
+        {
+            var received = Launcher.Server.Received;
+            for (; next < received.Length; next++)
+                if (received[next].Json.Contains(part))
+                    return true;
+            return false;
+        };
+    }
 
     // Socket requests, with the server URL set to the connection's own default: a request takes the queued reply
     // and leaves the next packet to the receive loop; a string request answers once; a reply that the receive
@@ -114,7 +132,8 @@
     {
         OpenRaceSocket();
         int mark = Launcher.Server.Received.Length;
-        Assert.True(RunUntil(() => Launcher.Server.Received.Skip(mark).Any(r => r.Json.Contains("\"Cmd\":100")), 30), "no heartbeat sent");
+        System.Func<bool> heartbeatSent = ReceivedSince(mark, "\"Cmd\":100");
+        Assert.True(RunUntil(() => heartbeatSent(), 30), "no heartbeat sent");
         Assert.True(RunUntil(() => HeartBeatTools._instance.totalTime > 29.5f, 5), "heartbeat not answered");
 
         WebSocket socket = Obj("GameController").GetComponent<GameConnection>().iWebSocket;
